Every edit to a truss type's heel detail settings is passed to the roof truss display object immediately, and each time the parent replaces the whole container for that truss type. Code that changes several values in a row therefore causes one replacement per value, and all but the last are overwritten at once. Callers should be able to group edits on one truss type, so that the parent is updated once, with the final state, when the group ends. They should also be able to tell whether an update is waiting. Ungrouped edits must behave as they do today.

Both `UpdateLocalProperties` overloads do the same thing today. If `_parentDisplayProps` is set, they call `UpdateDisplayRoofTrussDetailSettings` on it straight away, with the entity type name and a complete settings object. The parameterless overload sends `ContainedProperties`, and the other sends the settings it was given. Nothing lets a caller say that more edits are about to follow.

That matters because the unit of forwarding is the whole settings object, not the value that changed. The header comment says that the parent replaces the container carrying the same name. When several edits arrive for one truss type, each replacement makes the previous one obsolete. The intermediate replacements are wasted work, and they also put half-finished settings into the parent for a moment.

Take an instance whose entity type name is "Common", and a caller that triggers the parameterless overload three times. Under the present lines the parent receives three calls with "Common" and the contained settings. With a group opened around the three edits, the parent receives none of them while the group is open. It receives a single call with "Common" and the contained settings when the group closes.

Since each call carries everything, I only need to remember the last request, not a queue. Replaying all of them at the end would arrive at the same container and would save nothing. This is what keeps the feature small: one record of what to send, and a count of how many groups are open.

The two overloads have to be remembered differently. The parameterless one means "send what I contain", so I record just that fact and read `ContainedProperties` when the group closes, which picks up any later change to them. The other overload names a specific object, so I keep that reference in `_deferredSettings`. A separate flag, `_deferredSendsContained`, distinguishes the two. Using null in `_deferredSettings` to mean the contained settings would change what happens when somebody passes null, which is forwarded as null today.

Mixed sequences follow from that. Suppose a caller passes settings object A and then triggers the parameterless overload. Today the parent gets A and then the contained settings, so it ends with the contained settings. In a group it gets only the contained settings, which is the same final state. In the opposite order, A is the last request and A is what the parent receives.

For the public shape I prefer a method returning an `IDisposable` to a begin and end pair. With a pair, an exception between the two calls leaves the object silently holding every later edit, and an unmatched end call needs its own error handling. A `using` block closes the group on every path. If the block is left through an exception, the edits made so far are still forwarded, which matches today, when they would already have reached the parent.

Groups have to nest, because a helper that groups its own edits may be called from code that has already opened a group. `_openDeferrals` counts the open ones, and only the close that brings it to zero forwards anything. Disposing the same group object twice must not lower the count twice, so the object drops its owner reference on the first `Dispose` and ignores any later one.

When the last group closes, I clear the held state before calling the parent. If the parent's update throws, the exception reaches the caller from `Dispose`, and the object is left with nothing stale waiting. It also means that, should the parent cause another edit on this object while it updates, that edit is forwarded in the ordinary way. The forwarding itself goes back through the two `UpdateLocalProperties` overloads, so the lines that talk to the parent remain the only ones that do so.

The class is part of an object graph that is probably serialized, since `_parentDisplayProps` is an ordinary field and the forwarding state would otherwise be written alongside it. An open group belongs to running code and has no meaning in a saved copy. I therefore mark all four new fields `[NonSerialized]`. The stored form keeps its present fields, and a restored object starts with no group open and nothing held.

An instance without a parent needs no special treatment. The holding code sits inside the existing check on `_parentDisplayProps`, so a group can be opened and closed on such an instance, but nothing is recorded and nothing is sent. `HasDeferredUpdate` accordingly stays false there, which is the truth: no parent is waiting for anything. The property carries `Browsable(false)` like `ParentDisplayProps`, so that it does not turn up as a row in the property grid.

The alternative would be to group at the roof truss level, across all truss types. The parent creates these objects and loops over them, so it could open a group on each one if it ever needs that. The forwarding decision is made here, though, and solving it here leaves the parent's method untouched. It does mean that edits to two truss types still produce two parent updates, which is right, as they concern two different containers.

One thing still has to be checked. During a group the parent holds older settings than this object does, so code that reads the parent in the middle of a group sees the state from before it. The parent also reads `Properties` directly from these objects in places, and that path still returns the current contained settings. Callers that need the parent to be up to date should close the group first, and the comment on the method says so. The entity type name is likewise read at closing time. I assume that it does not change while a group is open, which is probably safe, because it identifies the truss type.

Tests should pin down the number of parent updates and the object that arrives. Three edits outside a group give three updates, and the same three inside give one, on closing. A group without edits gives none. An inner group that closes inside an outer one forwards nothing, and a second `Dispose` has no effect. Both mixed orders should end with the last request, and `HasDeferredUpdate` should be true only between a held edit and the closing of the outermost group.

@@ -2,7 +2,9 @@
  * Display object for one truss type's heel detail settings, created by
  * DisplayRoofTrussHeelDetailSettings for each of its containers. It uses the truss type's entity
  * type name as its display name and grid category. It forwards edits to its parent, which replaces
- * the container carrying that same name. An instance built with the default constructor has no
+ * the container carrying that same name. While a deferral from DeferParentUpdates is open, edits
+ * are held instead, and only the last one is forwarded when the outermost deferral closes.
+ * An instance built with the default constructor has no
  * parent, so its edits go nowhere beyond its own contained settings.
  */
 using System;
@@ -21,6 +23,28 @@
 		/// </summary>
 		private DisplayRoofTrussHeelDetailSettings _parentDisplayProps = null;
 
+		/// <summary>
+		/// Number of deferrals that are open. Edits are forwarded at once only when it is zero.
+		/// The deferral state belongs to running code, so none of it is serialized.
+		/// </summary>
+		[NonSerialized]
+		private int _openDeferrals;
+
+		/// <summary>
+		/// True when an edit has been held since the outermost deferral was opened.
+		/// </summary>
+		[NonSerialized]
+		private bool _hasDeferredUpdate;
+
+		/// <summary>
+		/// True when the held edit sends the contained settings, false when it sends _deferredSettings.
+		/// </summary>
+		[NonSerialized]
+		private bool _deferredSendsContained;
+
+		[NonSerialized]
+		private EndDetailSettingsBase _deferredSettings;
+
 #region IDisplayProperties implementation
 		[System.ComponentModel.Browsable(false)]
 		public override Guid SettingsID
@@ -111,6 +135,15 @@
 		{
 			if (null != _parentDisplayProps)
 			{
+				if (_openDeferrals > 0)
+				{
+					// The contained settings are read on closing, so later changes are included.
+					_hasDeferredUpdate = true;
+					_deferredSendsContained = true;
+					_deferredSettings = null;
+					return;
+				}
+
 				// Sends the whole contained settings object. The parent matches it to a container
 				// by the entity type name.
 				_parentDisplayProps.UpdateDisplayRoofTrussDetailSettings(Properties.TrussTypeEndDetailIdentifier.EntityTypeName, this.ContainedProperties);
@@ -121,6 +154,15 @@
 		{
 			if (null != _parentDisplayProps)
 			{
+				if (_openDeferrals > 0)
+				{
+					// Takes the place of any edit held before, as it would in the parent.
+					_hasDeferredUpdate = true;
+					_deferredSendsContained = false;
+					_deferredSettings = settings;
+					return;
+				}
+
 				// Same forwarding, but it sends the settings passed in rather than the contained
 				// ones.
 				_parentDisplayProps.UpdateDisplayRoofTrussDetailSettings(this.Properties.TrussTypeEndDetailIdentifier.EntityTypeName, settings);
@@ -136,6 +178,54 @@
 			}
 		}
 
+		/// <summary>
+		/// True while an edit is held by an open deferral and the parent has not received it yet.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasDeferredUpdate
+		{
+			get
+			{
+				return _hasDeferredUpdate;
+			}
+		}
+
+		/// <summary>
+		/// Groups the edits made until the returned object is disposed, so that the parent replaces
+		/// its container once instead of once per edit. Deferrals can be nested; the outermost one
+		/// forwards the last edit. Until then the parent keeps the settings it had before.
+		/// </summary>
+		public IDisposable DeferParentUpdates()
+		{
+			_openDeferrals++;
+			return new ParentUpdateDeferral(this);
+		}
+
+		private void CloseDeferral()
+		{
+			_openDeferrals--;
+			if (_openDeferrals > 0 || !_hasDeferredUpdate)
+			{
+				return;
+			}
+
+			// Cleared before forwarding, so nothing stale is left if the parent throws.
+			bool sendsContained = _deferredSendsContained;
+			EndDetailSettingsBase settings = _deferredSettings;
+			_hasDeferredUpdate = false;
+			_deferredSendsContained = false;
+			_deferredSettings = null;
+
+			if (sendsContained)
+			{
+				this.UpdateLocalProperties();
+			}
+			else
+			{
+				this.UpdateLocalProperties(settings);
+			}
+		}
+
 		[System.ComponentModel.Browsable(false)]
 		public TrussTypeHeelDetailSettings Properties
 		{
@@ -146,5 +236,28 @@
 				return(TrussTypeHeelDetailSettings)this._containedProperties;
 			}
 		}
+
+		/// <summary>
+		/// Handed out by DeferParentUpdates. Only the first Dispose closes the deferral.
+		/// </summary>
+		private sealed class ParentUpdateDeferral : IDisposable
+		{
+			private DisplayTrussTypeHeelDetailSettings _owner;
+
+			public ParentUpdateDeferral(DisplayTrussTypeHeelDetailSettings owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (null != _owner)
+				{
+					DisplayTrussTypeHeelDetailSettings owner = _owner;
+					_owner = null;
+					owner.CloseDeferral();
+				}
+			}
+		}
 	}
 }
